When a minor version already has a storage configured under the expected name, we can only learn that the name resolves. Nothing says whether that storage uses the same provider, server, port, database, schema and credentials as the storage being migrated, so a stale entry passes as good.

Let callers ask which of these settings differ. The answer should give setting names only, never values, since the password is one of them. The storage's Id should not count as a difference. A storage that cannot be resolved should be an error. Existing checks and writing must behave as they do now.

The check that exists today is TryResolveStorage. It finds the static GetStorageConfiguration(string) on the folder's ConfigurationFactory, invokes it with the storage name and returns whether the result is non-null. The resolved object is then dropped. All the caller gets is true, or false with an optional message taken from the factory's exception.

That answers "does the name exist", not "is it the right storage". Suppose the storage being migrated is called main, with DataSource db1, Port 5432 and InitialCatalog polynom, and the folder holds an older entry, also called main, whose InitialCatalog is polynom_test. The present lines give true and a null error, exactly as for a correct entry. The migration pack calls this check with a storage name and separately calls WriteStorageConfiguration with a full storage configuration, so it does have something to compare against. It just has nothing to ask.

I want a separate operation that returns the names of the differing settings. For the example above, GetStorageDifferences returns a list holding only InitialCatalog. If the folder's entry has polynom there and the rest agrees, the list is empty. A list suits this better than a boolean, because a person reading the outcome needs to know whether the port or the password is wrong.

I decide against tightening TryResolveStorage itself. Its callers pass only a name and rely on the present meaning, and a true that turns into false for an entry with a different server name would change the flow of a migration without anyone choosing that. I only add a remark beside its return saying that the resolved storage is not compared there.

Both operations need the same factory method, so the lookup moves into GetStorageMethod, with the same binding flags, parameter list and MissingMethodException. In TryResolveStorage the lookup stays ahead of the try block, so the comment there remains true: a missing type or method still propagates, and only the factory call is guarded.

The comparison has no out message, so an unresolved storage has to surface differently. An empty list would be a lie, and a list of every setting would blur "missing" with "different". I throw InvalidOperationException when the factory returns null. If the factory throws, I invoke it with BindingFlags.DoNotWrapExceptions, so the caller sees the factory's own exception and not a TargetInvocationException around it. A caller who is unsure whether the name exists asks TryResolveStorage first.

Expected and actual values cannot simply be passed to Equals. The folder's assemblies are loaded in their own context, so an enum such as ProviderType is probably a different runtime type on each side even when the names are the same. SetProperty already deals with this when writing: it unwraps nullable types, parses enums from text and sends other mismatches through Convert.ChangeType. I move that conversion unchanged into ConvertValue and use it on the expected value before comparing. The question then becomes "does the folder hold what writing would put there", which is the one that matters.

The alternative is to compare both sides as text. It is shorter, but it goes wrong on null. If the expected Port is null and the folder's property is a plain int, reflection assigns the default, 0. As text, nothing and 0 differ, so an entry written from that very storage would be reported as wrong. In SameValue a null expected value becomes Activator.CreateInstance of a value type, which is 0 for int and still null for int?. So null against 0 is equal on an int property, while null against 0 on an int? property is a difference.

Strings need one allowance. A null and an empty string both mean that the setting is not filled in, and a round trip through a configuration file can probably turn one into the other, so SameValue treats them as equal. Everything else is ordinal. A server name that differs only in letter case is therefore reported. Database names can be case-sensitive on some servers, and a needless difference is safer here than a hidden one.

Id stays out of the comparison. It identifies the entry and does not say which database it leads to, and writing already treats it as optional. SchemaName is compared but not required: if the minor version has no such property, there is nothing to compare and it is skipped. The remaining settings are required, and a missing one raises MissingMemberException, the same type SetProperty uses for a required property it cannot write.

Credentials sit one level down. I read AuthorizationInfo from the resolved storage and compare UserName and Password on it. If the folder's storage has no authorization object at all, the list gets AuthorizationInfo as a single entry. Values never leave the method, because the result could easily be logged or shown. Returning plain strings also means that the list keeps nothing from the collectible context alive after Execute unloads it.

Property lookup is shared too. SetProperty tries the interface first and then the concrete type, and reading should follow the same order, or the two operations could look at different members. FindProperty holds that rule. The writing side keeps its CanWrite check, and GetReadableProperty does the matching CanRead check for the comparison.

One case still throws: a provider name that the minor version's enum does not know. Enum.Parse fails on it during comparison just as it does during writing. I leave that alone, since such a storage cannot be written to that version anyway. The two setting lists can also drift apart over time, so I leave a remark in WriteStorageConfiguration, next to the SetProperty calls, that a connection setting added there belongs in the comparison as well.

Tests should pin the boundary cases: an identical storage gives an empty list; a changed catalog gives just InitialCatalog; a changed password gives Password and no value; a different Id gives nothing; a null port against an int property holding 0 gives nothing; a null schema against an empty one gives nothing; an unresolved name throws. A useful round trip writes a storage and then compares it, expecting no differences, though whether the factory rereads the file from that folder still has to be checked. The existing cases for TryResolveStorage should pass untouched.

@@ -4,6 +4,8 @@
  * operation runs inside Execute, which creates a collectible FolderLoadContext, does the
  * reflection work and then unloads the context. HasConfigurationAssemblies only checks that both
  * files exist. The other methods throw if an expected type or member is missing.
+ * GetStorageDifferences compares the storage resolved in the folder with a given one and returns
+ * the names of the settings that differ.
  */
 using Welletec.Polynom.Tools.Config;
 using Welletec.Polynom.Tools.Extensions;
@@ -57,15 +59,13 @@
         string? message = null;
         bool result = Execute(folder, context =>
         {
-            MethodInfo method = LoadTools(context, folder)
-                .GetType(ConfigurationFactoryTypeName, true)!
-                .GetMethod("GetStorageConfiguration", BindingFlags.Public | BindingFlags.Static, null, [typeof(string)], null)
-                ?? throw new MissingMethodException(ConfigurationFactoryTypeName, "GetStorageConfiguration(string)");
+            MethodInfo method = GetStorageMethod(LoadTools(context, folder));
             // Only the factory call is guarded; a missing type or method found earlier still
             // propagates out of this method.
             try
             {
-                // A null return also yields false, but leaves error null.
+                // A null return also yields false, but leaves error null. The settings of a
+                // resolved storage are not checked here; GetStorageDifferences does that.
                 return method.Invoke(null, [storageName]) != null;
             }
             catch (TargetInvocationException ex)
@@ -78,6 +78,46 @@
         });
         error = message;
         return result;
+    }
+
+    /// <summary>
+    /// Compares the storage that the minor version resolves by name with the given one and returns
+    /// the names of the connection settings that differ. An empty list means that all compared
+    /// settings agree. Values are never returned, because the password is among them.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The factory returned no storage for the name. An exception thrown by the factory itself is
+    /// passed on unwrapped.
+    /// </exception>
+    public static IReadOnlyList<string> GetStorageDifferences(string folder, IStorageConfiguration storage)
+    {
+        ArgumentNullException.ThrowIfNull(storage);
+        return Execute<IReadOnlyList<string>>(folder, context =>
+        {
+            Assembly tools = LoadTools(context, folder);
+            object actual = GetStorageMethod(tools)
+                .Invoke(null, BindingFlags.DoNotWrapExceptions, null, [storage.Name], null)
+                ?? throw new InvalidOperationException($"Storage '{storage.Name}' is not configured in '{folder}'.");
+            Type contract = tools.GetType(StorageInterfaceTypeName, true)!;
+            var differences = new List<string>();
+            // Id is left out: it identifies the entry, not the database it leads to. SchemaName is
+            // skipped if the minor version does not have it.
+            AddDifference(differences, contract, actual, "ProviderType", storage.ProviderType, true);
+            AddDifference(differences, contract, actual, "DataSource", storage.DataSource, true);
+            AddDifference(differences, contract, actual, "Port", storage.Port, true);
+            AddDifference(differences, contract, actual, "InitialCatalog", storage.InitialCatalog, true);
+            AddDifference(differences, contract, actual, "SchemaName", storage.SchemaName, false);
+            object? authorization = GetReadableProperty(contract, actual, "AuthorizationInfo", true)!.GetValue(actual);
+            if (authorization == null)
+            {
+                differences.Add("AuthorizationInfo");
+                return differences;
+            }
+            Type authorizationType = tools.GetType(AuthorizationInfoTypeName, true)!;
+            AddDifference(differences, authorizationType, authorization, "UserName", storage.AuthorizationInfo.UserName, true);
+            AddDifference(differences, authorizationType, authorization, "Password", storage.AuthorizationInfo.Password, true);
+            return differences;
+        });
     }
 
     public static void WriteStorageConfiguration(string folder, IStorageConfiguration storage)
@@ -97,7 +137,8 @@
                 .Invoke(configuration, [storage.Name])!;
             Type contract = tools.GetType(StorageInterfaceTypeName, true)!;
             // Id and SchemaName are optional and are skipped if the property is absent or
-            // read-only; every other property must be writable.
+            // read-only; every other property must be writable. GetStorageDifferences compares the
+            // same settings except Id, so a connection setting added here belongs there as well.
             SetProperty(contract, target, "Id", storage.Id, false);
             SetProperty(contract, target, "ProviderType", storage.ProviderType, true);
             SetProperty(contract, target, "DataSource", storage.DataSource, true);
@@ -124,6 +165,11 @@
         });
     }
 
+    private static MethodInfo GetStorageMethod(Assembly tools)
+        => tools.GetType(ConfigurationFactoryTypeName, true)!
+            .GetMethod("GetStorageConfiguration", BindingFlags.Public | BindingFlags.Static, null, [typeof(string)], null)
+            ?? throw new MissingMethodException(ConfigurationFactoryTypeName, "GetStorageConfiguration(string)");
+
     private static Assembly LoadTools(AssemblyLoadContext context, string folder)
     {
         // Common is loaded explicitly before Tools, and any further dependencies are resolved
@@ -134,21 +180,59 @@
 
     private static void SetProperty(Type declaringInterface, object target, string name, object? value, bool required)
     {
-        // The interface property is tried first, then the concrete type's property.
-        PropertyInfo? property = declaringInterface.GetProperty(name) ?? target.GetType().GetProperty(name);
+        PropertyInfo? property = FindProperty(declaringInterface, target, name);
         if (property == null || !property.CanWrite)
         {
             if (required)
                 throw new MissingMemberException(declaringInterface.FullName ?? declaringInterface.Name, name);
             return;
         }
+        property.SetValue(target, ConvertValue(property.PropertyType, value));
+    }
+
+    private static void AddDifference(List<string> differences, Type declaringType, object target, string name, object? expected, bool required)
+    {
+        PropertyInfo? property = GetReadableProperty(declaringType, target, name, required);
+        if (property != null && !SameValue(property.PropertyType, property.GetValue(target), expected))
+            differences.Add(name);
+    }
+
+    private static PropertyInfo? GetReadableProperty(Type declaringType, object target, string name, bool required)
+    {
+        PropertyInfo? property = FindProperty(declaringType, target, name);
+        if (property != null && property.CanRead)
+            return property;
+        if (required)
+            throw new MissingMemberException(declaringType.FullName ?? declaringType.Name, name);
+        return null;
+    }
+
+    // The declaring type's property is tried first, then the concrete type's property.
+    private static PropertyInfo? FindProperty(Type declaringType, object target, string name)
+        => declaringType.GetProperty(name) ?? target.GetType().GetProperty(name);
+
+    private static bool SameValue(Type propertyType, object? actual, object? expected)
+    {
+        // The expected value is converted as SetProperty would store it. Assigning null to a plain
+        // value type stores its default, so null matches 0 for int; for int? it stays null.
+        expected = ConvertValue(propertyType, expected);
+        if (expected == null && propertyType.IsValueType)
+            expected = Activator.CreateInstance(propertyType);
+        // A null string and an empty one both mean that the setting is not filled in.
+        return propertyType == typeof(string)
+            ? string.Equals((string?)actual ?? string.Empty, (string?)expected ?? string.Empty, StringComparison.Ordinal)
+            : object.Equals(actual, expected);
+    }
+
+    private static object? ConvertValue(Type propertyType, object? value)
+    {
         // Nullable types are unwrapped, so a value bound for int? is converted to int. An enum is
         // parsed from the value's text, and other mismatches go through Convert.ChangeType; for
-        // example, the string "5432" becomes the int 5432. A null value is assigned as is.
-        Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+        // example, the string "5432" becomes the int 5432. A null value is returned as is.
+        Type type = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
         if (value != null && !type.IsInstanceOfType(value))
             value = type.IsEnum ? Enum.Parse(type, value.ToString()!) : Convert.ChangeType(value, type);
-        property.SetValue(target, value);
+        return value;
     }
 
     private static T Execute<T>(string folder, Func<AssemblyLoadContext, T> action)
